Every ship label is drawn the same size however far away the ship is, so in a crowded fight a distant hull's label competes with one close by. Labels of far ships should appear somewhat smaller, still readable, while nearby ships and the player's own keep full size.

For each visible hull, LateUpdate sets the plate's anchoredPosition from the projected point and adds an entry to _vis with a squared distance. That distance is measured to the local ship, or is the squared camera depth when there is no local ship. It feeds only the sort key, and nothing here turns it into something the player can see. A hull at 50 units and one at 600 get different keys but plates of the same size, so the overlay gives no depth cue of its own.

The distance is already worked out at this point, so I keep it in a local and derive a scale for p.Root from it. Fading the plate is the obvious alternative, but it would probably need another component on each plate, and it would weaken the tints that tell foe from friend. Scaling the root shrinks everything under it together and leaves the colours alone. The scale is linear in real distance, so I take the square root first. Interpolating on the squared value would hold plates near full size for longer and then shrink them quickly towards the end.

Plates stay at scale 1 up to 100 units, fall evenly to 0.75 at 500, and stay there beyond. At 50 units the scale is 1, at 300 it is 0.875, and at 600 it is 0.75. The limits are a judgement about readability and may need tuning in play. The own plate needs no special case: own is true only when the ship is the local ship's object, so its distance is zero and its scale is 1. Without a local ship, depth stands in for distance. It is positive here, because a point at or behind the camera has already cleared show.

The sort key keeps its value, so the ordering does not change, and the anchored position is still the projected point minus 34. Declutter probably reserves a fixed box per plate, which would leave a little more air around small plates; I accept that. MapRuntime gets the overlay through Create, and that call is unaffected. A test should pin the scale at 100, 300, 500 and some point beyond, check that the own plate stays at 1, and check that a plate grows back when its ship closes in, since the scale is written every frame the ship passes the show check.

@@ -44,6 +44,13 @@
         /// </summary>
         private readonly Dictionary<ShipHullHealth, Plate> _plates = new Dictionary<ShipHullHealth, Plate>();
         private const int MaxDeckSquares = 16;
+        /// <summary>
+        /// Plates keep full size out to the near distance, then shrink evenly to the far scale,
+        /// which holds from the far distance on. Distances are in world units.
+        /// </summary>
+        private const float NearPlateDistance = 100f;
+        private const float FarPlateDistance = 500f;
+        private const float FarPlateScale = 0.75f;
         private readonly List<ShipHullHealth> _ships = new List<ShipHullHealth>();
         /// <summary>
         /// Visible plates for this frame: the plate, whether it is the local ship, and a squared
@@ -175,9 +182,15 @@
                 p.Root.anchoredPosition = new Vector2(scr.x, scr.y) * inv + new Vector2(0f, -34f);
                 // Sort key is squared world distance to the local ship; without a local ship it
                 // falls back to squared camera depth.
-                _vis.Add((p, own, local != null
+                float d = local != null
                     ? (ship.transform.position - local.transform.position).sqrMagnitude
-                    : scr.z * scr.z));
+                    : scr.z * scr.z;
+                _vis.Add((p, own, d));
+                // The same distance, unsquared, sets the plate's size. The local ship is at
+                // distance zero, so its plate is never shrunk.
+                float far = Mathf.InverseLerp(NearPlateDistance, FarPlateDistance, Mathf.Sqrt(d));
+                float size = Mathf.Lerp(1f, FarPlateScale, far);
+                p.Root.localScale = new Vector3(size, size, 1f);
                 float pct = ship.Normalized;
                 // The fill pivots on its left edge, so shrinking the width drains it toward the
                 // left. At 0.6 it is 57.6 wide and green; at 0.3 amber; at exactly 0.25 red, since
